Switching shipment types on or off, checking whether they can be deleted, and deleting them work on one record id at a time. Someone who has picked several records in an office has to write the loop and match each yes or no to its record. Let these three operations, under their existing names, also accept several record ids for one office and give back the answer for each id. An id that appears twice should be sent only once, and a false answer must not stop the rest. Single-id calls, routes and request contents stay as they are.

The three operations in question, SetActive, CheckDelete and Delete, each fill a parameter object with one OFF_Id and one REG_Id and return the bool from RestCall as it comes. That suits a single record. For a selection of records there is nothing to call, so every caller has to loop, keep its own record of which bool belongs to which id, and decide what to do when an id turns up twice. The need comes from the shape of these methods, since a lone bool cannot say anything about more than one record.

The obvious alternative is a route that takes a list of ids in one request. That would need a new parameter type and a server side to answer it, and neither can be settled from this class. Repeating the existing single-record call needs nothing new on the wire: every request keeps the route and the content it has today. The cost is one round trip per distinct id, made one after another, which seems acceptable for a selection made by hand but would be a poor fit for thousands of records.

For the result I choose a Dictionary&lt;int, bool&gt; rather than one combined bool or a list of refused ids. A combined bool would lose the very thing the caller wants, namely which record got which answer. A list of refusals would force me to decide here what false means, and for CheckDelete in particular that meaning probably belongs to the server. Keeping each bool under its id passes the answers on without interpreting them, in keeping with how the single-record methods hand back their result.

Take SetActive with the ids 4, 7 and 4 again, and suppose the server answers true for 4 and false for 7. With the present methods a caller writes three calls, gets true, then false, then whatever the second request for 4 returns, and has to pair them up itself. With the new overload the same input sends two requests, first for 4 and then for 7, and returns a dictionary holding 4 with true and 7 with false. An empty sequence sends nothing and returns an empty dictionary.

Sending a repeated id once matters most for Delete. A second request for a record that has just gone would probably be answered differently from the first, and that later answer could hide a successful deletion. A dictionary needs unique keys anyway, so checking for the id before making the call settles both points together. A false answer is simply stored and the loop goes on to the next id.

Exceptions are the awkward case. If RestCall throws on the second of three ids, the exception leaves the overload, the first request has already been made, and its answer is lost with the dictionary. I leave that as it is: swallowing the exception would hide a failure that the single-record call lets through, and this class has no way to undo a request. The several-id Delete also does not ask CheckDelete first. Combining the two would again require a decision about what the check's bool means, so its summary states this plainly.

The loop is the same for all three, so it belongs in one private helper that takes the ids and a Func&lt;int, bool&gt;, which is why the System namespace is needed. The loop runs to the end before the helper returns, so no request waits for someone to read the result. The overloads differ from the present methods in taking a sequence where those take an int, so existing calls with an int keep binding to the same method. The comment at the top says that every method except Save passes its result straight back, so it needs a sentence about the exception. Code that holds this class through its interface will probably not see the overloads until they are declared there too, which still has to be checked.

A test with a fake caller should pin down the ids 4, 7, 4: two requests in that order, each with the office id and the right route, and both answers under their ids. It should cover each of the three operations, a false answer followed by a further id, an empty sequence, and an exception from the caller coming through unchanged.

@@ -4,7 +4,10 @@
  * arguments and hands it to RestCall typed to the method's return value. Every method except Save
  * passes that result straight back; Save discards it. Beyond the caller itself no data is kept
  * between calls, so any dependence between calls lies with the routes they reach.
+ * The overloads taking REG_Ids are the exception: they repeat the single-record method of the
+ * same name once per distinct id and return its answers by id.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// Sends the same flag for several records, one call per distinct id, and returns each
+        /// call's bool under its id.
+        /// </summary>
+        public Dictionary<int, bool> SetActive(int OFF_Id, IEnumerable<int> REG_Ids, bool REG_Active)
+        {
+            return CollectAnswers(REG_Ids, id => SetActive(OFF_Id, id, REG_Active));
+        }
+
+        /// <summary>
         /// Sends only the office and record ids and returns the call's bool as is; Delete below
         /// does not call this first, so nothing here ties the two together.
         /// </summary>
@@ -55,6 +67,15 @@
         }
 
         /// <summary>
+        /// Checks several records, one call per distinct id, and returns each call's bool under
+        /// its id.
+        /// </summary>
+        public Dictionary<int, bool> CheckDelete(int OFF_Id, IEnumerable<int> REG_Ids)
+        {
+            return CollectAnswers(REG_Ids, id => CheckDelete(OFF_Id, id));
+        }
+
+        /// <summary>
         /// Same two ids as CheckDelete, sent to its own route; the bool comes back unchanged.
         /// </summary>
         public bool Delete(int OFF_Id, int REG_Id)
@@ -65,6 +86,32 @@
                                                         REG_Id = REG_Id
                                                     };
             return _callerBase.RestCall<bool>("/SettingsShipmentType/Delete/", param);
+        }
+
+        /// <summary>
+        /// Deletes several records, one call per distinct id, and returns each call's bool under
+        /// its id. CheckDelete is not asked first.
+        /// </summary>
+        public Dictionary<int, bool> Delete(int OFF_Id, IEnumerable<int> REG_Ids)
+        {
+            return CollectAnswers(REG_Ids, id => Delete(OFF_Id, id));
+        }
+
+        /// <summary>
+        /// Runs the call once per distinct id, in the order given. A false answer does not stop
+        /// the loop; an exception does, and reaches the caller.
+        /// </summary>
+        private static Dictionary<int, bool> CollectAnswers(IEnumerable<int> REG_Ids, Func<int, bool> call)
+        {
+            var answers = new Dictionary<int, bool>();
+            foreach (int id in REG_Ids)
+            {
+                if (!answers.ContainsKey(id))
+                {
+                    answers.Add(id, call(id));
+                }
+            }
+            return answers;
         }
 
         /// <summary>
